Editing the default value on an `AttributeDescriptorBuilder` can change a descriptor that already exists. A builder copied from a descriptor writes new default text straight into that descriptor's value, so an edit that is later abandoned has still taken effect. Descriptors already produced by a builder are exposed in the same way.

Make the source descriptor and every produced descriptor independent of later changes to the builder's default. Default text should be read as the builder's current `ValueType`. A produced descriptor's default should have that type too, and be empty when conversion fails, as already happens when the type changes.

The fault is an aliasing problem around `m_defaultValue`. The copy constructor assigns `descriptor.DefaultValue` directly to the field, so after construction the builder and the source descriptor refer to one `AttributeValue` object. The `DefaultValueAsString` setter then assigns `m_defaultValue.AsStringCurrentLocale`, which modifies that object in place. Nothing in the setter separates the builder's value from the descriptor's, so the descriptor changes at the moment the text is set, long before anyone asks for a new descriptor.

The same thing happens at the other end. `ToAttributeDescriptor` passes `m_defaultValue` as is to the `AttributeDescriptor` constructor, and the comment there says that both sides then share the instance. If the builder is used again after that call, the next text written to its default also lands in the descriptor that it has already produced.

This matters because a builder is meant to be a scratch area. The collection editor creates a builder from `Collection[index]`, lets the user work on it, and stores the result of `ToAttributeDescriptor` back into the collection. That pattern only makes sense if the item in the collection stays untouched until the store. With the shared value, a default typed into the builder is already in the collection item, whether or not the store ever happens.

Take an Int32 descriptor whose default is 5. I create a builder from it and set `DefaultValueAsString` to "7". Under the present lines the descriptor's own default now reads 7, although only the builder was touched. Under the new lines the copy constructor gives the builder a separate Int32 value of 5, the setter replaces that with a fresh value of 7, and the descriptor still reads 5.

A second example covers the output side. A String builder with default "a" produces a first descriptor, then gets "b" as its default text and produces a second one. Today both descriptors end up with "b", because they hold the same object. With the change the first keeps "a" and the second has "b", since each call to `ToAttributeDescriptor` hands over its own copy.

The smallest remedy would be to change only the `DefaultValueAsString` setter, so that it builds a new `AttributeValue` and swaps it in. That stops the builder's own in-place write, but the descriptor and the builder would still hold the same object, and any code that modifies the value behind the builder's `DefaultValue` directly would still reach the descriptor. Copying only in the constructor and in `ToAttributeDescriptor` has the opposite gap: a value that a caller assigns through `DefaultValue` would still be overwritten by the text setter. I therefore want both: copies where a descriptor is involved, and no in-place write in the text setter.

For the copying I reuse what the `ValueType` setter already does: create an `AttributeValue` of the wanted type, call `AssignFrom`, trace a failure at Verbose level and keep the empty value. That sequence moves into a private `ConvertValue` method, and the setter calls it with the new type code, so its results stay the same. This includes the case of a null default, which still goes through `AssignFrom` inside the `try` block. It also means that I rely on no member of `AttributeValue` that the class does not already use.

Null needs separate care at the two descriptor boundaries. Today a null default passes through the copy constructor and `ToAttributeDescriptor` unchanged, whereas `ConvertValue` always returns an object. A thin `CopyValue` method returns null for null and otherwise delegates to `ConvertValue`, so a missing default does not silently turn into an empty one. It uses `Object.ReferenceEquals`, so the check does not depend on how `AttributeValue` may define equality.

The `DefaultValue` setter performs no type check, so the builder can hold a default whose type differs from `ValueType`. I considered copying and converting there as well, but that would make the order of assignments matter. Setting the String "abc" on an Int32 builder and then switching `ValueType` to String works today, because the conversion starts from the original "abc"; an early conversion to Int32 would lose the text. I leave that setter storing what it is given and defer the conversion to `ToAttributeDescriptor`, when the type is final.

That deferral has a visible effect for mismatched defaults. If an Int32 builder holds the String "abc" and is converted to a descriptor, the present code passes the String value on. The new code passes an Int32 value, which is empty if "abc" cannot be converted. A default that does convert arrives in the declared type. I accept this because it is the rule that changing `ValueType` already follows, and a default that does not fit its attribute's type is of little use to a descriptor.

The text setter also changes slightly in such cases. It now interprets the text as `ValueType`, not as whatever type the held value happens to have, and it works when the held default is null, where the present line fails with a `NullReferenceException`. If the text is rejected with an exception, the field is not reassigned, so the builder keeps its previous default. Code that fetched the old value object before setting the text will no longer see the new text in it; it has to read `DefaultValue` again.

Tests should pin down both directions of independence using the two examples above, and also that a value object assigned through `DefaultValue` is not modified by a later `DefaultValueAsString`. One test should confirm that changing `ValueType` still carries over a convertible default and leaves an empty one otherwise. Another should cover a mismatched default passing through `ToAttributeDescriptor`. It is also worth checking that `AssignFrom` copies an empty value cleanly; if it throws instead, the result is still an empty value of the right type, at the price of a Verbose trace entry.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// Attribute's default value.
+    /// The copy constructor and <see cref="ToAttributeDescriptor"/> copy this object, so it is not
+    /// shared with the source descriptor or with the created ones.
     /// </summary>
     private AttributeValue m_defaultValue;
 
@@ -126,7 +128,9 @@
       
       m_valueType = descriptor.ValueType;
       m_size = descriptor.Size;
-      m_defaultValue = descriptor.DefaultValue;
+      // The builder works on its own copy, so editing the default does not change the source
+      // descriptor.
+      m_defaultValue = CopyValue(descriptor.DefaultValue, m_valueType);
       m_isValueReadOnly = descriptor.IsValueReadOnly;
     }
 
@@ -208,21 +212,8 @@
         // Changing the type code also rebuilds the default value for the new type.
         m_valueType = value;
 
-        AttributeValue newValue = new AttributeValue(m_valueType);
-
-        try
-        {
-          // The old default is carried over when it can be converted; if conversion fails the new
-          // default keeps the empty value of the new type and the error is only traced at Verbose
-          // level.
-          newValue.AssignFrom(m_defaultValue);
-        }
-        catch (Exception e)
-        {
-          ObjectModelLog.Trace.TraceData(TraceEventType.Verbose, 0, e);
-        }
-
-        m_defaultValue = newValue;
+        // The old default is carried over when it can be converted.
+        m_defaultValue = ConvertValue(m_defaultValue, m_valueType);
       }
     }
 
@@ -263,6 +254,8 @@
       set
       {
         // No type check: the default can be set to a value whose type differs from ValueType.
+        // It is kept as given, so ValueType can still be changed afterwards without losing data;
+        // ToAttributeDescriptor converts it to the final type.
         m_defaultValue = value;
       }
     } 
@@ -282,9 +275,12 @@
       }
       set
       {
-        // Writes into the current default value object in place, so any holder of the same
-        // AttributeValue instance sees the change.
-        m_defaultValue.AsStringCurrentLocale = value;
+        // The text goes into a new object of the current type, so other holders of the previous
+        // AttributeValue instance are not affected. If the text is rejected with an exception,
+        // the previous default stays in place.
+        AttributeValue newValue = new AttributeValue(m_valueType);
+        newValue.AsStringCurrentLocale = value;
+        m_defaultValue = newValue;
       }
     }
 
@@ -320,9 +316,54 @@
     /// <returns>A new constructed <see cref="AttributeDescriptor"/> object.</returns>
     public AttributeDescriptor ToAttributeDescriptor() 
     {
-      // The default value object is passed as is, so the descriptor and this builder share the
-      // same AttributeValue instance.
-      return new AttributeDescriptor(m_name, m_userName, m_valueType, m_size, m_defaultValue, m_isValueReadOnly);
+      // The descriptor gets its own copy of the default value, so later changes of this builder
+      // do not reach it.
+      AttributeValue defaultValue = CopyValue(m_defaultValue, m_valueType);
+
+      return new AttributeDescriptor(m_name, m_userName, m_valueType, m_size, defaultValue, m_isValueReadOnly);
+    }
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Copies a default value that passes between this builder and a descriptor.
+    /// </summary>
+    /// <param name="source">Value to copy, can be null.</param>
+    /// <param name="typeCode">Type code of the copy.</param>
+    /// <returns>A new value of the given type, or null if the source is null.</returns>
+    private static AttributeValue CopyValue(AttributeValue source, AttributeValue.TypeCode typeCode)
+    {
+      if (Object.ReferenceEquals(source, null))
+      {
+        return null;
+      }
+
+      return ConvertValue(source, typeCode);
+    }
+
+    /// <summary>
+    /// Creates a new value of the given type from another value.
+    /// </summary>
+    /// <param name="source">Value to convert.</param>
+    /// <param name="typeCode">Type code of the new value.</param>
+    /// <returns>The converted value, or an empty value of the given type if conversion fails.</returns>
+    private static AttributeValue ConvertValue(AttributeValue source, AttributeValue.TypeCode typeCode)
+    {
+      AttributeValue newValue = new AttributeValue(typeCode);
+
+      try
+      {
+        // If conversion fails the new value stays empty and the error is only traced at Verbose
+        // level.
+        newValue.AssignFrom(source);
+      }
+      catch (Exception e)
+      {
+        ObjectModelLog.Trace.TraceData(TraceEventType.Verbose, 0, e);
+      }
+
+      return newValue;
     }
 
     #endregion
